When an order's retouch folder holds fewer source images than the target, DownloadImg fetches the missing photos but still answers "no permission", even when the fetch has filled the folder. Permission is only granted on a later call that finds enough images. For a job handled once per message, that later call may never come. The order then stays unmarked even though everything it needs is on disk.

The wanted outcome: after fetching, the check looks at the folder again and grants permission in the same call when the target is now met. It marks the procedure state exactly as it already does when the images were present from the start. When the target is still not met, the behaviour stays as today.

DownloadImg builds the order folder name from `order_num` plus an optional `_customer` suffix. It creates the retouch download folder and two upload folders, then counts the image files in the download folder. If that count is below `targetCount`, it sends the names it already has to `GetGalsavanPhotos`, hands the returned `originImages` to a `DownloadFile`, and reports `imgsName.Count + (bm.originImages?.Count ?? 0)` through `UpdateActualScheduleCount`. It then returns `false`. Only the `else` branch sets `result = true` and calls `UpdateProcedureState(order_num, 0, 2, 精修)`. The comment above `updateResult` says this outright: permission comes only on a later call, once enough images exist.

That is the gap. The consumer gets `imgNum` from `GetGalsavanCount` and passes it straight in as `targetCount`, so the target is exactly what the backend holds. In the normal case, a single fetch brings the folder up to that number. The answer that comes back still says the images are not there. Whatever depends on `r` in the consumer therefore waits for another message to retry, and the procedure state stays unmarked until then.

Take an example. An order has 3 local images, the target is 5, and the server returns 2 photos that download fine. Today the method reports 5 to the schedule count and returns `false`. I want it to report 5 as before, look at the folder again, find 5 images, mark the procedure state, and return `true`. Now suppose one of those two downloads fails. The recount finds 4. That is below 5, so the method returns `false` and marks nothing, exactly as today. The non-existent order in the unit test, with a target of 1, still finds nothing on disk after the fetch and still returns `false`.

Why recount the folder instead of trusting `targetDnCount`? That number adds local images to returned ones, so it counts photos that may never have landed on disk. It can also double-count a photo that the server sends again. Recounting the folder with the same `Common.IsImageFile` filter that made the first decision gives one consistent rule: permission means enough image files really sit in the download folder. I leave `targetDnCount` and the `UpdateActualScheduleCount` call as they are, with the same `"30"` key and the same value. Changing what the server receives for its schedule count is a separate matter.

The recount has a limit worth being honest about. It assumes `file.Download("初修图", false)` has finished its work when it returns. That is probably so, but it still has to be checked. If it turns out to work in the background, the recount will simply come up short and the method will fall back to today's answer. The change can therefore only grant permission earlier, never wrongly.

Granting now happens in two places, so I want one private helper that calls `UpdateProcedureState` with the same arguments and yields `true`. Both the `else` branch and the post-download check use it. That keeps the two paths from drifting, for example if the state code ever changes in one and not the other. In the download branch it runs after `UpdateActualScheduleCount`, so the schedule count is still reported first, as it is today.

Counting the folder now happens twice as well. The filter-and-strip-extension logic moves into a helper that returns the names without extension. Its `Count` is the same number `imgs.Count` gave before, because `imgsName` was always a one-to-one conversion of `imgs`. The `chuxiudIds` sent to the server are built from that same list, so the request body does not change.

While the method is being reshaped, the three copies of `ConfigManager.PCDir + "\\" + order_num + customStr` and the three exists-then-create blocks collapse into a folder-root helper and a small ensure-directory helper. This is not cosmetic. The post-download recount must look at exactly the folder the first count looked at, and keeping `chuxiuFilePath` in one variable built from one root makes that certain. The suffix rule stays the same. A null or blank name adds nothing, and "Li" gives `..._Li`. All three folders are still created before anything is read, and the upload folders are still created although this method never reads them.

I consider a different approach: loop, fetching again until the target is met. I reject it. The exclusion list already prevents re-requesting photos the folder has. A second request right after the first would most likely return nothing new. It would also add a retry policy that nobody has asked for and that the server may not expect. One fetch followed by one recount is the smallest change that closes the gap.

Edge cases. A `targetCount` of zero or less still lands in the `else` branch, because `0 < 0` is false, so that path is untouched. If the server response has no data, `originImages` is null and nothing new is downloaded. The recount then equals the first count, which was below the target, so the result stays `false`. Non-image files written into the folder still never count toward the target. `GetGalsavanCount` and the constructor's shared `webApiHelper` are not touched. The public signature of DownloadImg stays the same, so both existing call shapes behave as they do now, apart from the intended earlier `true`.

The misleading comment about permission being granted only on a later call has to go. It is replaced by one that says the folder is counted again and permission is granted at once when the download filled the gap. The comments about the folder suffix and about only images counting move onto the helpers they now describe.

A test should pin down three things. First, an order whose fetch brings the folder to exactly `targetCount` returns `true` in that same call and triggers one `UpdateProcedureState`. Second, a fetch that leaves it one short returns `false` and does not mark the state. Third, the existing case of an unknown order with target 1 stays `false`. A fourth check, with a folder already at the target, confirms the `else` path still grants without calling `GetGalsavanPhotos`.

@@ -36,35 +36,17 @@
         public bool DownloadImg(string order_num, string origin_order_num, string customer_name, int targetCount)
         {
             bool result = false;
-            string customStr = customer_name ?? "";
-            // A null or blank name adds no suffix; a name like "Li" gives a folder such as
-            // "A100_Li".
-            customStr = string.IsNullOrWhiteSpace(customStr) ? "" : ("_" + customStr);
-            var chuxiuFilePath = ConfigManager.PCDir + "\\" + order_num + customStr + "\\文件下载\\" + DownloadFloderPath.dnpairs[(int)Enum.ProcedureValueEnum.精修];
-            if (!Directory.Exists(chuxiuFilePath))
-            {
-                Directory.CreateDirectory(chuxiuFilePath);
-            }
+            var orderDir = GetOrderDir(order_num, customer_name);
+            var chuxiuFilePath = orderDir + "\\文件下载\\" + DownloadFloderPath.dnpairs[(int)Enum.ProcedureValueEnum.精修];
+            EnsureDirectory(chuxiuFilePath);
 
             // Both upload folders are created up front, even though this method only reads from
             // the download folder.
-            var upFineFilePath = ConfigManager.PCDir + "\\" + order_num + customStr + "\\文件上传\\" + UploadFloderPath.uppairs[(int)Enum.ProcedureValueEnum.精修];
-            if (!Directory.Exists(upFineFilePath))
-            {
-                Directory.CreateDirectory(upFineFilePath);
-            }
+            EnsureDirectory(orderDir + "\\文件上传\\" + UploadFloderPath.uppairs[(int)Enum.ProcedureValueEnum.精修]);
+            EnsureDirectory(orderDir + "\\文件上传\\" + UploadFloderPath.uppairs[(int)Enum.ProcedureValueEnum.审核]);
 
-            var upReviseFilePath = ConfigManager.PCDir + "\\" + order_num + customStr + "\\文件上传\\" + UploadFloderPath.uppairs[(int)Enum.ProcedureValueEnum.审核];
-            if (!Directory.Exists(upReviseFilePath))
-            {
-                Directory.CreateDirectory(upReviseFilePath);
-            }
-
-            var imgs = Directory.EnumerateFiles(chuxiuFilePath).ToList();
-            // Only image files count, so other files in the folder never satisfy the target.
-            imgs = imgs.Where(m => Common.IsImageFile(m)).ToList();
-            var imgsName = imgs.ConvertAll(m => Path.GetFileNameWithoutExtension(m));
-            if (imgs.Count < targetCount)
+            var imgsName = GetLocalImageNames(chuxiuFilePath);
+            if (imgsName.Count < targetCount)
             {
                 // The names of images already present, without extensions, are sent so that those
                 // photos can be excluded from the response.
@@ -93,22 +75,67 @@
                 // The new count is local images plus those just returned; for example, 3 local and
                 // 5 returned reports 8, and a response without images adds none.
                 var targetDnCount = imgsName.Count + (bm.originImages?.Count ?? 0);
-                // The result is not checked, and the method still returns false, so permission is
-                // granted only on a later call once enough images exist.
+                // The result is not checked.
                 var updateResult = webApiHelper.UpdateActualScheduleCount(order_num, "30", targetDnCount.ToString());
+
+                // Count again what actually landed in the folder; if the download filled the gap,
+                // permission is granted now instead of on a later call.
+                var downloadedCount = GetLocalImageNames(chuxiuFilePath).Count;
+                if (downloadedCount >= targetCount)
+                {
+                    result = GrantPermission(order_num);
+                }
             }
             else
             {
                 // Reaching or exceeding targetCount grants permission; a targetCount of zero or
                 // less always lands here.
-                result = true;
-                webApiHelper.UpdateProcedureState(order_num, 0, 2, (int)Enum.ProcedureValueEnum.精修);
-
+                result = GrantPermission(order_num);
             }
 
             return result;
 
 
+        }
+
+        /// <summary>
+        /// 标记精修工序状态并授予下载权限
+        /// </summary>
+        private bool GrantPermission(string order_num)
+        {
+            webApiHelper.UpdateProcedureState(order_num, 0, 2, (int)Enum.ProcedureValueEnum.精修);
+            return true;
+        }
+
+        /// <summary>
+        /// A null or blank name adds no suffix; a name like "Li" gives a folder such as
+        /// "A100_Li".
+        /// </summary>
+        private static string GetOrderDir(string order_num, string customer_name)
+        {
+            string customStr = customer_name ?? "";
+            customStr = string.IsNullOrWhiteSpace(customStr) ? "" : ("_" + customStr);
+            return ConfigManager.PCDir + "\\" + order_num + customStr;
+        }
+
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Names without extension of the image files in the folder; only image files count,
+        /// so other files in the folder never satisfy the target.
+        /// </summary>
+        private static List<string> GetLocalImageNames(string dir)
+        {
+            return Directory.EnumerateFiles(dir)
+                .Where(m => Common.IsImageFile(m))
+                .Select(m => Path.GetFileNameWithoutExtension(m))
+                .ToList();
         }
         /// <summary>
         /// 后台已经保存了几张原片
